Renaming a property currently runs a word replacement over the entire notes text of every property-sources element. That text also holds author names and free remarks, and longer source names can contain the old name as one of their words. Every element with notes is then saved, or reported as locked, even if it never lists the property.

A rename should change only listed sources whose full name is exactly the old property name, and keep formatting and all other text as it is. Elements that do not list the property should be neither saved nor reported as locked. Looking up an author's sources must give the same results as today.

The notes of these elements have a small line format: an author, a colon, then a comma-separated list of sources. GetSourcesForAuthor knows this format, because it splits on the colon, compares the first part with the author and splits the second part on commas. RenameProperty knows nothing of it. It hands the complete notes string to ReplaceWord with the old and new names, so the two operations disagree about what the text means.

The sources in those lists are property names. I know that the element transfer form uses the result of GetSourcesForAuthor as the properties to select, so a source list is where a renamed property has to be followed. Nothing else in the notes refers to a property: the part before the colon is an author, and a line without a colon is never read as a list at all.

The first consequence is wrong replacements. Take the notes "Cost:Cost, Cost Center" and rename Cost to Price. Under the present lines the whole string goes to ReplaceWord, which by its name works on words, so the result is probably "Price:Price, Price Center". The author called Cost then no longer matches the comparison with Author, and Cost Center has turned into a property that probably does not exist. What I want is "Cost:Price, Cost Center".

The second consequence is needless work and misleading errors. The result of the replacement is never compared with the old notes, and the present comment says plainly that every unlocked entry with notes is written back and saved with Update. A locked element produces the error about not being able to replace the property name even when the property is not in its notes. Someone reading that error goes looking for a problem that isn't there.

I considered keeping ReplaceWord and only comparing its output with the input. That removes the extra saves, but not the damaged author names or the longer source names. I also considered calling ReplaceWord on the list part alone, which protects the author but still turns Cost Center into Price Center. The comparison has to be between whole source names, which is the same unit the lookup returns after trimming.

So the line format belongs in one place, and SourceElementEntry is the natural owner since it already wraps the element whose Notes carry it. I give it GetSources for reading and RenameSource for renaming, and both go through FindSourceList, which finds the stretch between the first colon and the second colon or the end of the line. If the format ever grows, reading and renaming move together.

Reading and renaming cannot work on the same string, though. The lookup first turns the notes into plain text with HtmlToText, and that is fine for reading. A rename has to write the notes back, so working on the plain text would throw away bold text, links and whatever else an author has put there. The rename therefore needs the stored text and must step around the markup itself.

My way round the markup is to blank out each tag with the same number of spaces and search in that copy. Positions in the copy match positions in the stored line, a colon or comma inside a tag attribute no longer counts, and trimming a source strips surrounding tags along with whitespace. With "Writer1:<b>Src A</b>, Src B" and a rename from Src A to Src C, the name is found at position 11 and the result is "Writer1:<b>Src C</b>, Src B".

Line ends need the same care. Stored notes may separate lines with real line breaks or with tags such as br, p or li. If I looked only for line breaks, "Writer1:Src A<br>Writer2:Src A" would count as one line, with Writer2 glued to the first source and neither Src A recognised. I split on both kinds and capture the separators, so joining the pieces gives back the exact original text when nothing matches. Whether HtmlToText breaks lines at precisely the same tags still has to be checked.

For the lookup, the result has to stay exactly what it is. The old condition of at least two parts after splitting on a colon is the same as finding a first colon, and the second part is the same stretch that FindSourceList returns. "Writer1:Src A, Src B" still gives Src A and Src B for Writer1, text after a second colon is still dropped, and only the first line that names the author counts. Empty items in a list still come back as empty strings.

In RenameProperty, an unchanged string is now the signal to move on before the lock check. That covers elements without the property, and also a rename to the identical name. An element that is locked and does list the property still gets the same error text. The return value keeps its meaning, and the caller I know of, in the stereotype property helper, ignores it anyway.

There are limits I accept. A name with a tag in its middle, or one stored with an HTML entity, does not match; ReplaceWord also receives the stored text with the plain name, so it probably misses those today too. The comparison is case-sensitive, whereas I still have to check whether ReplaceWord ignores case. Renaming a source to a name already in the same list leaves that name there twice, and I do not try to merge them because the request is only about what gets replaced.

An empty item such as the gap in "Writer1:Src A,,Src B" deserves a guard. If the old name were ever an empty string, that gap would equal it and the new name would be inserted there. RenameSource skips items of zero length, so this cannot happen, and a null old name simply equals nothing.

Tests should pin the Cost example, the bold example with its tags intact, a remark without a colon staying as it is, and two lines separated by a br tag both being renamed. RenameSource takes the notes as a string, so these need no repository. With a stubbed element I would also check that Update is not called and nothing is logged when the property is absent, and that a locked element listing the property is still reported. For GetSources, a line with a second colon and a repeated author are the cases worth holding still.

@@ -1,12 +1,15 @@
 /*
  * Caches the top-level elements of the repository's property-sources package, keyed by their
  * combined type and stereotype. The notes of these elements are used to look up which sources an
- * author may use and to rename a property across all of them. EnsureLoaded gets the package
+ * author may use and to rename a property in the source lists of all of them. SourceElementEntry
+ * owns the line format that both operations rely on. EnsureLoaded gets the package
  * through the language configuration and fills the dictionary and the ordered entries list
  * together. Both static operations call Reset first, so each call works on freshly read elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using EA;
 
@@ -15,15 +18,114 @@
 namespace PropertyRenamer
 {
   /// <summary>
-  /// Wraps one element of the property-sources package. Its Notes are what GetSourcesForAuthor
-  /// parses and RenameProperty rewrites.
+  /// Wraps one element of the property-sources package and knows the format of its Notes. Each
+  /// notes line reads author:source, source. Any text after a second colon is not part of the
+  /// source list, and a line without a colon is a plain remark. GetSources reads the lists and
+  /// RenameSource replaces a name in them.
   /// </summary>
   class SourceElementEntry
   {
+    /// <summary>
+    /// Matches what ends a line in stored notes: a line break or a tag that starts a new line. The
+    /// group makes Split return the separators as well, so that the pieces join up to the same text.
+    /// </summary>
+    private static readonly Regex LineSeparator =
+      new Regex(@"(\r\n|\r|\n|</?(?:br|p|div|ul|ol|li)\b[^>]*>)", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches one formatting tag inside a line of stored notes.
+    /// </summary>
+    private static readonly Regex Markup = new Regex("<[^>]*>");
+
     internal EA.Element Element;
     internal SourceElementEntry(Element anElement)
     {
       this.Element = anElement;
+    }
+
+    /// <summary>
+    /// Returns the sources that the notes list for an author, or an empty list if no line names
+    /// the author.
+    /// </summary>
+    internal List<string> GetSources(string author)
+    {
+      List<string> sources = new List<string>();
+      string input = Norvimex.Reporting.TextHelper.HtmlToText(this.Element.Notes);
+      if (string.IsNullOrWhiteSpace(input))
+        return sources;
+      foreach (string line in Norvimex.Reporting.TextHelper.SplitLines(input))
+      {
+        int start;
+        int end;
+        // The part before the first colon must equal the author exactly, and only the first
+        // matching line counts. For example, with the author "Writer1", the line
+        // "Writer1:Src A, Src B" yields ["Src A", "Src B"].
+        if (!FindSourceList(line, out start, out end) || line.Substring(0, start - 1) != author)
+          continue;
+        foreach (string source in line.Substring(start, end - start).Split(','))
+          sources.Add(source.Trim());
+        break;
+      }
+      return sources;
+    }
+
+    /// <summary>
+    /// Returns the stored notes with every listed source that equals the existing name replaced by
+    /// the new name. Authors, remarks, longer source names and formatting stay as they are.
+    /// </summary>
+    internal static string RenameSource(string notes, string sExistingName, string sNewName)
+    {
+      StringBuilder result = new StringBuilder();
+      // Separators pass through RenameSourceInLine unchanged, because they hold no colon outside
+      // of markup.
+      foreach (string part in LineSeparator.Split(notes))
+        result.Append(RenameSourceInLine(part, sExistingName, sNewName));
+      return result.ToString();
+    }
+
+    private static string RenameSourceInLine(string line, string sExistingName, string sNewName)
+    {
+      // Tags are blanked out with spaces of the same length. Positions in text are therefore valid
+      // in line too, and Trim removes the tags around a name together with the white space.
+      string text = Markup.Replace(line, match => new string(' ', match.Length));
+      int start;
+      int end;
+      if (!FindSourceList(text, out start, out end))
+        return line;
+      StringBuilder result = new StringBuilder();
+      int copied = 0;
+      int position = start;
+      foreach (string source in text.Substring(start, end - start).Split(','))
+      {
+        string name = source.Trim();
+        if (name.Length > 0 && name == sExistingName)
+        {
+          int nameStart = position + source.Length - source.TrimStart().Length;
+          result.Append(line, copied, nameStart - copied);
+          result.Append(sNewName);
+          copied = nameStart + name.Length;
+        }
+        // One more for the comma that Split removed.
+        position += source.Length + 1;
+      }
+      result.Append(line, copied, line.Length - copied);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Finds the source list of a line, which runs from behind the first colon up to the second
+    /// colon or the end of the line. Returns false if the line has no colon.
+    /// </summary>
+    private static bool FindSourceList(string line, out int start, out int end)
+    {
+      start = line.IndexOf(':') + 1;
+      end = line.Length;
+      if (start == 0)
+        return false;
+      int secondColon = line.IndexOf(':', start);
+      if (secondColon >= 0)
+        end = secondColon;
+      return true;
     }
 
     internal bool Validate()
@@ -158,6 +260,10 @@
       return entry;
     }
 
+    /// <summary>
+    /// Returns the sources that the author of the element may use, taken from the entry with the
+    /// same combined type and stereotype.
+    /// </summary>
     internal static List<string> GetSourcesForAuthor(EA.Element element)
     {
       List<string> stringList = new List<string>();
@@ -172,27 +278,7 @@
             return stringList;
           SourceElementEntry entry = cache.FindEntry(element);
           if (entry != null)
-          {
-            string input = entry.Element.Notes;
-            input = Norvimex.Reporting.TextHelper.HtmlToText(input);
-            if (!string.IsNullOrWhiteSpace(input))
-            {
-              foreach (string str in Norvimex.Reporting.TextHelper.SplitLines(input))
-              {
-                // Each notes line reads author:source, source. The part before the first colon
-                // must equal Author exactly, and any text after a second colon is dropped. For
-                // example, with Author "Writer1", the line "Writer1:Src A, Src B" yields ["Src A",
-                // "Src B"], and only the first matching line counts.
-                string[] strArray = str.Split(':');
-                if (strArray.Length >= 2 && strArray[0] == author)
-                {
-                  foreach (string source in strArray[1].Split(','))
-                    stringList.Add(source.Trim());
-                  return stringList;
-                }
-              }
-            }
-          }
+            stringList.AddRange(entry.GetSources(author));
         }
         catch (Exception ex)
         {
@@ -204,12 +290,17 @@
       return stringList;
     }
 
+    /// <summary>
+    /// Renames a property in the source lists of all entries. Only a source whose whole name equals
+    /// the existing property name is replaced, and only elements that list it are saved.
+    /// </summary>
     internal static bool RenameProperty(string sExistingPropertyName, string sNewPropertyName)
     {
       PropertySourceCache cache = PropertySourceCache.Instance;
       cache.Reset();
-      // A missing package is logged here, and that is the only case that returns false. Locked or
-      // failing elements are logged, but the method still ends with true.
+      // A missing package is logged here, and that is the only case that returns false. Locked
+      // elements that list the property and elements that fail to save are logged, but the method
+      // still ends with true.
       if (!cache.EnsureLoaded(true))
         return false;
       foreach (SourceElementEntry entry in cache.entries)
@@ -217,11 +308,14 @@
         string notes = entry.Element.Notes;
         if (!string.IsNullOrWhiteSpace(notes))
         {
-          string str = Norvimex.Reporting.TextHelper.ReplaceWord(notes, sExistingPropertyName, sNewPropertyName);
+          string str = SourceElementEntry.RenameSource(notes, sExistingPropertyName, sNewPropertyName);
+          // An element that does not list the property needs no saving, and its lock is no problem.
+          if (str == notes)
+            continue;
           try
           {
-            // Locked elements are left unchanged. Every other entry with notes gets the replaced
-            // text written back and saved with Update.
+            // Locked elements are left unchanged. Every other entry that lists the property gets
+            // the new text written back and saved with Update.
             if (entry.Element.Locked)
             {
               Norvimex.Logging.Logger.LogError("Could not replace property name in Sources Of Property Values definition '" + entry.Element.Name + "'", false);
